The rule that splits an OCR word at a wide horizontal gap is fixed at one character height. Widely letter-spaced headings can be cut into pieces, while words in tight table columns can stay glued together, and calling code cannot adjust this. Let a caller choose how wide a gap, relative to character height, separates words. Anyone who chooses nothing must get today's splitting, and meaningless values should be refused.

The gap rule takes the taller of the previous and current character heights as bbHeight and breaks the word when ch.Left is greater than prevChar.Right + bbHeight. The allowance is therefore always exactly one height. That is a reasonable middle value for body text, but it is a judgement about layout, and nothing on the class lets a caller make a different one. A spaced-out title can have gaps wider than its letters are tall, and two narrow table cells can sit closer together than that.

I want the allowance to stay relative to height, because a relative measure follows the font size and the scan resolution. A fixed pixel gap would need retuning for each image. So I keep bbHeight as it is and multiply it by a factor. The factor belongs to the instance and is set at construction, so one list is processed under one rule throughout. OCRHandler creates the class with no arguments and then calls FixBrokenWordsBBox, so the parameterless constructor has to remain, and it passes on a factor of 1.

Take the example already in the comment: the previous box spans 10 to 20 across and 0 to 12 down, and the next one is 10 high. Today bbHeight is 12 and the limit is 32, so a Left of 30 keeps the word and 33 breaks it. With the default factor both outcomes are the same. With 0.5 the limit becomes 26 and a Left of 30 starts a new piece. With 2 the limit is 44, so 33 now stays in the word.

I leave the product as a double instead of rounding it back to an integer, since rounding would make small fonts jump between limits. For a height of 10, a factor of 0.75 and a Right of 20, the limit is 27.5: 27 stays and 28 breaks. A factor of 1 loses nothing, because coordinates of any realistic size are exact in a double. Zero is a usable choice too: the comparison is strict, so touching or overlapping boxes stay together and any real gap splits. A negative factor would split boxes that overlap, and NaN would make every comparison false and silently switch the rule off. Infinity times a zero height also gives NaN. I refuse all three in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen.

The header comment and the worked example both state the rule as one plain height, so they need to mention the factor. Tests should pin the boundary at the default, with Left 32 kept and 33 split, then the same boxes at 0.5 and 2, a zero factor with touching boxes, and the refused values. The rule for a character lying wholly below the previous one is separate and does not take the factor into account.

@@ -3,7 +3,8 @@
  * encloses only its own characters. FixBrokenWordsBBox walks the list in order and hands each word
  * to FixBrokenSingleWordBBox, which appends either the word itself or its pieces to one shared
  * output list, so word order is kept. A new piece starts when a character lies wholly below the
- * previous one, or sits farther to its right than the taller of the two heights. The two
+ * previous one, or sits farther to its right than the taller of the two heights times the gap
+ * factor, which is 1 unless the caller picks another. The two
  * bounding-box helpers then reset or grow the current piece's box.
  */
 using System;
@@ -13,6 +14,30 @@
 {
     internal class FixWordListAlgorithm
     {
+        private const double DefaultGapFactor = 1.0;
+
+        // Widest gap allowed inside a word, as a multiple of the character height
+        private readonly double m_gapFactor;
+
+        public FixWordListAlgorithm()
+            : this(DefaultGapFactor)
+        {
+        }
+
+        /// <summary>
+        /// Uses another gap limit. Below 1 splits words more eagerly, above 1 keeps letter-spaced
+        /// text together, and 0 splits at any gap at all.
+        /// </summary>
+        public FixWordListAlgorithm(double gapFactor)
+        {
+            if (double.IsNaN(gapFactor) || double.IsInfinity(gapFactor) || gapFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("gapFactor", "The gap factor must be a finite number, zero or greater.");
+            }
+
+            m_gapFactor = gapFactor;
+        }
+
         //Convert an OCR Word list parsed from the output of the wrapper
         public List<Tessnet2Word> FixBrokenWordsBBox(List<Tessnet2Word> wordList)
         {
@@ -93,10 +118,11 @@
 
                     {
                         // Gap rule traced: the previous box spans 10–20 across and 0–12 down, and
-                        // this one is 10 high, so bbHeight is 12. A Left above 32 breaks the word,
-                        // while 30 keeps it.
+                        // this one is 10 high, so bbHeight is 12. With a gap factor of 1 a Left
+                        // above 32 breaks the word, while 30 keeps it. With 0.5 the limit is 26,
+                        // so 30 breaks it too.
                         int bbHeight = Math.Max(prevChar.Bottom - prevChar.Top, ch.Bottom - ch.Top);
-                        if (ch.Left > prevChar.Right + bbHeight)
+                        if (ch.Left > prevChar.Right + bbHeight * m_gapFactor)
                         {
                             breakWord = true;
                         }
